A cross-section set can hold up to thirty numbered TPs, but nothing here says which number the next one should take. Each screen has to work that out and know the upper limit itself, so duplicates or out-of-range numbers can slip in. Callers should be able to ask a set for its lowest unused TP number, and get -1 when all thirty are taken. Existing labels must stay the same.

GetTPName treats TPNumber 0 to 29 as numbered TPs and m_Center, 30, as the centre. The upper limit exists only as the literal 29 in its condition, so code that assigns a number has to repeat that limit and do its own search for a gap. A number that is already used gives two points the same label. A number above 30 is worse, because it matches neither branch and the label comes back empty.

The natural home for the answer is next to GetTPName, since both depend on the same range. I add an instance method, GetNextTPNumber, that takes the set and reads its points through FindTP, which the TP selection screen already uses to fill its list. The limit becomes a private constant, m_TPNumberMax, defined as m_Center - 1, and GetTPName compares against it too. The two then cannot drift apart, and the constant still evaluates to 29, so every label stays as it is.

I consider taking the highest used number plus one, which is simpler, but it wastes gaps: a set that holds only TPNumber 29 would be reported as full with twenty-nine numbers still free. Returning the lowest free number uses the whole range. The price is that a number freed by deleting a TP is offered again, so a new point can carry a lower label than older ones. If a screen relies on numbering order to show the order of measurement, it should sort by something else; that is probably not a concern, but it is worth checking when a screen starts using this.

Take a set whose TPs have TPNumber 0, 1 and 3. Today GetTPName can label each of them, with 3 giving the TP label followed by 4, but it takes a point that already has its number and says nothing about the next one. With the new method the loop passes 0 and 1, finds that no point has 2, and returns 2, which GetTPName labels with a 3 once the point exists. If all of 0 to 29 are in use, the loop ends and the method returns -1. A caller has to test for that before storing it, because GetTPName gives an empty string for -1.

FindTP can return null for a set without TPs, so that case returns 0 directly. A centre entry needs no special handling even if one is left in the list, because 30 is never among the numbers the loop tries. Tests should pin down an empty set giving 0, a gap in the middle being filled, a set with only a centre giving 0, a set with 0 to 28 giving 29, and a full set giving -1. For GetTPName, a check at 29, 30 and 31 confirms that the shared constant leaves the boundary where it is.

@@ -36,6 +36,10 @@
         private const int m_Center       = 30;
         private const int m_CenterManualData = 256;
         /// <summary>
+        /// Highest TPNumber of a numbered TP. The numbers start at 0 and end just below the centre.
+        /// </summary>
+        private const int m_TPNumberMax  = m_Center - 1;
+        /// <summary>
         /// HeightType codes compared against XMeasurePnts.HeightType. Types not listed here take
         /// the default branch of GetHeightCenter_Normal.
         /// </summary>
@@ -493,13 +497,36 @@
         }
 
         /// <summary>
+        /// Returns the lowest TPNumber from 0 to m_TPNumberMax that no TP of the set uses, so a
+        /// number freed by deleting a TP is offered again. Returns -1 when all numbers are taken.
+        /// </summary>
+        public int GetNextTPNumber(XMeasurePnts xMeasurePnts)
+        {
+            // FindTP returns null for a set without TPs, and then the first number is free.
+            var list = FindTP(xMeasurePnts);
+            if (list == null)
+            {
+                return 0;
+            }
+
+            for (int number = 0; number <= m_TPNumberMax; number++)
+            {
+                if (!list.Exists(input => input.TPNumber == number))
+                {
+                    return number;
+                }
+            }
+            return -1; //All numbers taken
+        }
+
+        /// <summary>
         /// TPNumber 0 to 29 gives the TP label with a 1-based number (TPNumber 4 appends "5").
         /// Center gives the centre label, and anything else returns an empty string.
         /// </summary>
         public static string GetTPName(XMeasurePnt xMeasurePnt)
         {
             string strTP = String.Empty;
-            if (0 <= xMeasurePnt.TPNumber && xMeasurePnt.TPNumber <= 29)
+            if (0 <= xMeasurePnt.TPNumber && xMeasurePnt.TPNumber <= m_TPNumberMax)
             {
                 strTP = Resources.SurveyXSectionWidth_PointTypeTP;
                 strTP += (xMeasurePnt.TPNumber + 1).ToString();
